Waiting for the remote vehicle and then registering it for replay spells out the same vehicle, graphic and lights lookups several times, so the readiness check and what gets registered could drift apart. Simplify this without changing which objects are recorded, their order or the polling interval.

Co_RegisterPI waits for three things: RemoteMotorVehicle, its GraphicVehicle, and a VehicleLightsDescriptor somewhere beneath that graphic. The loop condition walks the chain from vehicleService three times to test them, and once it passes, the two AddController calls walk it again. The descriptor search is the awkward part: GetComponentInChildren runs inside the condition, its result is thrown away, and the same search runs again to obtain the gameObject. Anyone who changes how the lights are found has to change both expressions, or the loop ends up waiting for one object while another gets registered.

I want the lookup in one private method that returns the descriptor, or null while any link is missing. The coroutine then keeps the value it tested and registers that one. Holding just the graphic in a local would shorten the lines but leave the search duplicated. Returning both the graphic and the descriptor through out parameters would work too, but a descriptor that is found already implies that the vehicle and graphic exist, so a single return value is enough.

Suppose the vehicle and graphic exist but the descriptor does not. Today the third condition is true and the coroutine waits one second; with the new method the lookup returns null and it waits the same second. Once the descriptor appears, the present lines read RemoteMotorVehicle five times and search the children twice, whereas the new ones read it twice and search once. Both then register the graphic first and the lights object second, each with true. If everything is ready at the start, neither version waits.

The null checks must keep their order, since GraphicVehicle cannot be read from a missing vehicle. One small shift is that the descriptor is now found before the graphic's controller is created rather than after; that matters only if creating a ReplayRecordController rearranges the children, which it probably does not, but it should be checked. A test should hold back each of the three links in turn, confirm nothing is registered until the last one appears, and then expect exactly two controllers in that order.

@@ -136,14 +136,15 @@
             // Polls once a second until the remote vehicle, its graphic object and a lights
             // descriptor beneath it all exist. It then registers both the graphic and the lights
             // object as PI controllers.
-            while(
-                ObjectUtil.IsNull(vehicleService.RemoteMotorVehicle) || 
-                ObjectUtil.IsNull(vehicleService.RemoteMotorVehicle.GraphicVehicle) || 
-                ObjectUtil.IsNull(vehicleService.RemoteMotorVehicle.GraphicVehicle.GetComponentInChildren<VehicleLightsDescriptor>())
-            ) yield return new WaitForSeconds(1f);
+            var lights = FindRemoteVehicleLights();
+            while (ObjectUtil.IsNull(lights))
+            {
+                yield return new WaitForSeconds(1f);
+                lights = FindRemoteVehicleLights();
+            }
             
             AddController(vehicleService.RemoteMotorVehicle.GraphicVehicle, true);
-            AddController(vehicleService.RemoteMotorVehicle.GraphicVehicle.GetComponentInChildren<VehicleLightsDescriptor>().gameObject, true);
+            AddController(lights.gameObject, true);
         }
 
         private void OnNetGosUp(IOrchestratorPlugin plugin)
@@ -262,6 +263,14 @@
             AddController(go, false);
         }
 
+        private VehicleLightsDescriptor FindRemoteVehicleLights()
+        {
+            // Null until the remote vehicle, its graphic object and the descriptor all exist.
+            var vehicle = vehicleService.RemoteMotorVehicle;
+            if (ObjectUtil.IsNull(vehicle) || ObjectUtil.IsNull(vehicle.GraphicVehicle)) return null;
+            return vehicle.GraphicVehicle.GetComponentInChildren<VehicleLightsDescriptor>();
+        }
+
         private void AddController(GameObject go, bool PI)
         {
             // PI marks controllers created for the remote vehicle; scene and spawned objects pass
